The current water level readings accept values that cannot describe a tank. A negative millilitre volume, or a millivolt reading that is NaN or infinite, is stored as is and looks like a real measurement to anything that reads the snapshot. A negative volume should read back as an empty tank, and a non-finite voltage as no reading. Ordinary readings must come back unchanged.

CurrentWaterLevel_ml and CurrentWaterLevel_mv are bare auto-properties, so whatever is assigned comes straight back. Both are nullable, which already gives the snapshot a way to say that nothing has been measured. The gap is the value that is present but meaningless. A volume below zero has no physical sense, and a float can carry NaN or an infinity, for instance when an earlier calculation divides zero by zero. In both cases HasValue is true, so a reader has every reason to trust the number.

NaN is the worse of the two because it fails quietly. Every ordered comparison with it is false, so a check such as reading < 100f does not fire, and neither does the opposite one. If some code compares the voltage with a limit, which I think is probable but still has to be checked, a broken reading would look like a level that is not low. With the present property, assigning float.NaN gives back a non-null NaN; afterwards it gives back null, the state that already stands for an absent reading. A value of 812.5f is stored as 812.5f both before and after.

The two readings need different replacements. A negative volume most likely comes from a conversion that undershoots near the bottom of the tank, so zero is the closest meaningful answer, and it keeps a low tank looking low instead of making the value vanish. Assigning -3.5M returns -3.5 today and will return 0. For a non-finite voltage there is no nearest sensible number, and turning it into 0 would invent a measurement, so null is the honest result. I leave negative finite voltages alone, since a sensor may well have an offset below zero and nothing here gives a lower bound.

I put the rule in the setters, not the getters, so the snapshot never holds a bad value and every read agrees with the last. Throwing is the other option, but a single bad sample should not interrupt whatever is filling in the equipment state. The property names, types and accessors stay as they are, so existing assignments still compile. The volume comparison is a lifted one: null < 0 is false, so assigning null still stores null. For the voltage I test HasValue before looking at the number, and I use IsNaN together with IsInfinity because both exist on every version of the platform. The comment at the top says the remaining members take values with no validation, which stops being true for these two, so it has to mention them.

A test should pin down that -3.5M becomes 0, that 0 and a positive volume survive, and that null stays null for both properties. For the voltage it should cover NaN and both infinities becoming null, a negative finite value being kept, and a good reading followed by NaN ending up as null and not as the old number.

@@ -3,9 +3,10 @@
  * carry a value, range, default and display attributes, nullable current readings, per-camera
  * lists, and flags for mounted units, enabled controls and shutdown requests. The constructor
  * builds the numeric setting items with their starting values and ranges, and sets the temperature
- * caption from localized resources. Every other member is a plain auto-property that callers read
- * and write directly, with no validation or change notification. A second, smaller class carries
- * four display switches that all start as true.
+ * caption from localized resources. The current water level readings replace impossible values when
+ * they are assigned. Every other member is a plain property that callers read and write directly,
+ * with no validation or change notification. A second, smaller class carries four display switches
+ * that all start as true.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using System.Collections.Generic;
@@ -129,14 +130,41 @@
             get => this.waterLevel_percent;
             set => this.waterLevel_percent = value;
         }
+
+        /// <summary>
+        /// Backing field for CurrentWaterLevel_ml; null means no reading, and it is never negative.
+        /// </summary>
+        private decimal? currentWaterLevel_ml;
+
+        /// <summary>
+        /// Backing field for CurrentWaterLevel_mv; null means no reading, and it is always finite.
+        /// </summary>
+        private float? currentWaterLevel_mv;
+
         /// <summary>
         /// 水位
         /// </summary>
-        public decimal? CurrentWaterLevel_ml { get; set; }
+        public decimal? CurrentWaterLevel_ml
+        {
+            get => this.currentWaterLevel_ml;
+            // A volume below zero is stored as an empty tank; null compares false and stays null.
+            set => this.currentWaterLevel_ml = value < decimal.Zero ? decimal.Zero : value;
+        }
+
         /// <summary>
         /// 水位の電圧値
         /// </summary>
-        public float? CurrentWaterLevel_mv { get; set; }
+        public float? CurrentWaterLevel_mv
+        {
+            get => this.currentWaterLevel_mv;
+            set
+            {
+                // NaN and infinity are not measurements, so they are stored as "no reading".
+                bool isNotFinite = value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value));
+                this.currentWaterLevel_mv = isNotFinite ? null : value;
+            }
+        }
+
         /// <summary>
         /// 可変温度設定モードの有効無効
         /// </summary>
